PARAMControl can narrow records by route point and by the parent's regularity and regular, but not the mappings inside them. Finding where one parameter is used, or which controllers have no parameter, means reading the full verbose listing by eye.

Add `-p` (`parameter`), which takes case-sensitive text that the parameter must contain, and `-u` (`unassigned`), which keeps only mappings without a parameter. Either one shows matching mappings without `-v`, leaves out records and slaves with none, respects `-s`, and has its own message when nothing matches. Using both is an error. The help, including that for `-v`, should say so. Without them, listings stay as they are.

PARAMControl declares five arguments today: the mandatory `routePoint`, the optional `regularity` and `regular`, the `-v` switch and the `-s` value switch. The first three choose records and `-s` chooses a slave. None of them looks at an individual mapping, even though the mapping is what the command exists to show.

The code already distinguishes the two kinds of mapping that someone would search for. `printMapping` reads `mapping.Parameter` and substitutes the text "no parameter" when the reference is null. So an unassigned controller is recognisable in the output, but only after every slave of every matching record has been printed with `-v`, or one chosen slave of each with `-s`. The same holds for finding the mappings that point at one particular parameter.

I want two options because the two questions differ. `-p` takes text and tests it against the parameter's `ToString`, which is the same text that `printMapping` uses. `-u` takes no value and tests for a null parameter. I could let `-p "no parameter"` cover the second case by matching the substituted text, but then a search for "no" or "parameter" would also return every unassigned mapping. A null parameter should never match a text search, so the `-p` test requires a non-null parameter before it calls `Contains`.

The text match is case-sensitive because `Contains` with a string is ordinal, and the command probably treats the route point in the same way. Someone who copies text out of an earlier listing gets the expected match, and the help string for `-p` states the rule.

The options contradict each other, since no mapping both lacks a parameter and has one containing some text. Returning an empty result would be logically correct but would look like an answer about the system. `GetMappingFilter` therefore throws an `ArgumentException` when both are present. The handler already turns exceptions into one console line, according to its header comment, so this follows the existing way of reporting problems. The filter is built before the record count is printed, so the error does not arrive halfway through a listing.

`GetMappingFilter` returns null when neither option is given. That null tells the rest of the handler that the listing is unfiltered, so each new condition starts with a comparison against it. The alternative is a predicate that always returns true, but the handler would then need a second flag, because a filtered listing also behaves differently in which headings it shows and whether it needs `-v`.

The next decision is where to drop records that have no matching mapping. Skipping them while printing would leave the "Found {0} record(s)" line counting records that never appear. The handler already holds its selection in `records` and materialises it with `ToArray`, so one more `Where` in front of that call fits. The count, the empty check and the loops then all work from the same narrowed array.

The record test has to respect `-s`. Suppose slave 0 of a record has an unassigned mapping and slave 1 has none. With `-u -s 1` that record must not be kept on the strength of slave 0. `HasWantedMapping` therefore takes an `int?`. When it has a value, only `GetControllersAndMonitors` for that index is consulted, and a null result counts as no match. When it is null, every entry of `AllControllersAndMonitors` is searched. One consequence is that a record lacking the requested slave disappears from a filtered listing, which I think is right because it cannot contain a match.

I read `slaveIndex` inside the filter block into its own local instead of moving the existing read upwards. Moving it would make the value get parsed earlier on unfiltered calls too, and if a malformed index throws, that would change what is printed before the error. Reading the argument a second time is cheap, and it only happens when a filter is in use.

Take a record whose slave 0 has two mappings, one with a parameter whose text is "Input A Gain" and one with a null parameter, and whose slave 1 has a single mapping with the text "Input A Delay". At present, without `-v`, the all-slaves loop prints " Slave 0:" and " Slave 1:" and no mappings. With `-v` it goes through all three mappings. With `-u`, `HasWantedMapping` returns true because of the null parameter in slave 0. The loop then prints " Slave 0:" with only that mapping and skips slave 1 completely. With `-p Delay` the outcome is reversed: slave 0 is skipped, and slave 1 appears with its one mapping. With `-p delay` nothing matches, because of the case, and the record is dropped.

When every record is dropped, "Found no records." would be misleading, because the route point may well have matched. A filtered search prints "Found no records with a matching mapping." instead, and the existing message remains for unfiltered calls. The new message does not say whether the route point or the filter was at fault, but it does remind the reader that a filter was active.

In the all-slaves loop, a filter has to show mappings without `-v`, since a search that prints only slave keys would answer nothing. The condition becomes `isVerbose || isWanted != null`. The slave heading is held back when `Any` finds no wanted mapping in that entry, so no empty headings appear. The test on individual mappings goes into `printMapping`, so that the single-slave and all-slaves listings follow the same rule instead of each carrying a copy. When `isWanted` is null, none of these conditions changes what is printed.

Several descriptions must move with the behaviour. The header comment says mappings appear only in verbose mode, and the comment in the loop says that without verbose only the slave keys are listed; both become wrong once a filter is active. The constructor comment says `ShowParameterControl` reads all the argument names back, while two of them are now read in `GetMappingFilter`. The `-v` help string also needs to mention `-p` and `-u`, because `-v` has no effect beside them. I put each argument on its own line while adding the two new ones, since seven declarations on one line are hard to check. I assume that `ArgumentIsPresent` works for a value switch as it does for a plain one, which still has to be confirmed.

A test should use a provider with two slaves and a mix of null and non-null parameters. It should pin down that `-u` and `-p` each keep only the right mappings, that the printed count covers only records with a match, and that `-s` limits the search to that slave. It should also check the error for `-p` with `-u`, the empty-result message, and that output without either option, with and without `-v`, is identical to today's. One limit remains: mappings are read once to select records and again to print them, so a change between the two reads could leave a record heading with nothing under it. For a diagnostic console command I accept that.

@@ -3,8 +3,10 @@
  * whose destination names match a given route point. The constructor declares the command's
  * arguments and binds ShowParameterControl as its handler. The handler wraps each registry entry
  * as a PluginContext of key string and provider, and narrows these with substring filters taken
- * from the optional arguments. It then prints either one slave's mappings or every slave of each
- * match, with mappings shown only in verbose mode. Any exception is reported as one console line
+ * from the optional arguments. The parameter and unassigned options filter the mappings
+ * themselves, and drop records and slaves that hold no wanted mapping. It then prints either one
+ * slave's mappings or every slave of each match; in the latter case mappings are shown only in
+ * verbose mode or when a mapping filter is given. Any exception is reported as one console line
  * rather than propagated.
  */
 using PRIRORA.CmdInterp;
@@ -24,15 +26,63 @@
 
         internal MemorySite()
         {
-            // The argument names declared here are the exact strings ShowParameterControl reads
-            // back, so renaming one on either side breaks that lookup.
-            Cmd = new Cmd("PARAMControl", "Display parameter controllers/monitors associated with routing points.", new CmdArgsDelegate(ShowParameterControl), new Argument[] { new MandatoryArgument("routePoint", "Routing source or destination name (e.g. 'Input A').", new object[0]), new OptionalArgument("regularity", "Regularity of the parent of the route point.", new object[0]), new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was).", new object[0]), new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s is specified).", new object[0]), new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.", new object[0]) });
+            // The argument names declared here are the exact strings ShowParameterControl and
+            // GetMappingFilter read back, so renaming one on either side breaks that lookup.
+            Cmd = new Cmd("PARAMControl", "Display parameter controllers/monitors associated with routing points.",
+                new CmdArgsDelegate(ShowParameterControl), new Argument[]
+                {
+                    new MandatoryArgument("routePoint", "Routing source or destination name (e.g. 'Input A').", new object[0]),
+                    new OptionalArgument("regularity", "Regularity of the parent of the route point.", new object[0]),
+                    new OptionalArgument("regular", "Regular of the parent of the route point (must be supplied if regularity was).", new object[0]),
+                    new SwitchArgument('v', "verbose", "Display verbose output (ignored if -s, -p or -u is specified).", new object[0]),
+                    new SwitchValueArgument('s', "slaveIndex", "Index of a formatted slave.", new object[0]),
+                    new SwitchValueArgument('p', "parameter", "Only show mappings whose parameter contains this text (case-sensitive).", new object[0]),
+                    new SwitchArgument('u', "unassigned", "Only show mappings that have no parameter (cannot be combined with -p).", new object[0])
+                });
         }
 
         public CmdBase Cmd
         {
             get { return cmd; }
             private set { cmd = value; }
+        }
+
+        // Builds the test for a single mapping from the parameter and unassigned options. Returns
+        // null when neither is given, which callers take to mean an unfiltered listing.
+        private static Func<IMapsToParameter, bool> GetMappingFilter(UserArgumentValues userArgs)
+        {
+            var onlyUnassigned = userArgs.ArgumentIsPresent("unassigned");
+            if (!userArgs.ArgumentIsPresent("parameter"))
+            {
+                if (!onlyUnassigned)
+                    return null;
+                return mapping => (object) mapping.Parameter == null;
+            }
+            // No mapping can satisfy both, so an empty result would only mislead.
+            if (onlyUnassigned)
+                throw new ArgumentException("-p and -u cannot be used together.");
+            string parameterText;
+            userArgs.GetValueForArgument("parameter", out parameterText);
+            return mapping =>
+            {
+                // A mapping without a parameter never matches, whatever the text is.
+                var parameter = mapping.Parameter;
+                return (object) parameter != null && parameter.ToString().Contains(parameterText);
+            };
+        }
+
+        // Tells whether a provider holds at least one wanted mapping. Only the given slave is
+        // searched when there is one, otherwise all of them are.
+        private static bool HasWantedMapping(IProvidesParameterControl provider, int? slave,
+            Func<IMapsToParameter, bool> isWanted)
+        {
+            if (slave.HasValue)
+            {
+                // A null result means there is no such slave, so nothing in it can match.
+                var mappings = provider.GetControllersAndMonitors(slave.Value);
+                return mappings != null && mappings.Any(item => isWanted(item));
+            }
+            return provider.AllControllersAndMonitors.Any(pair => pair.Value.Any(item => isWanted(item)));
         }
 
         private void ShowParameterControl(UserArgumentValues userArgs)
@@ -79,17 +129,34 @@
                     };
                     records = records.Where(item => getParentRegular(item.DestString).Contains(regular));
                 }
+                // Null unless a mapping filter was given. Records without a wanted mapping are
+                // dropped here, so that the count printed below covers only what is listed.
+                var isWanted = GetMappingFilter(userArgs);
+                if (isWanted != null)
+                {
+                    int wantedSlave;
+                    int? slaveToSearch = null;
+                    if (userArgs.GetInt32ValueForArgument("slaveIndex", out wantedSlave))
+                        slaveToSearch = wantedSlave;
+                    records = records.Where(item =>
+                        HasWantedMapping(item.ParameterControlProvider, slaveToSearch, isWanted));
+                }
                 // Materialised once so the count and the printing loops do not re-run the query.
                 var array = records.ToArray();
                 if (array.Length == 0)
                 {
-                    Console.WriteLine("Found no records.");
+                    Console.WriteLine(isWanted == null
+                        ? "Found no records."
+                        : "Found no records with a matching mapping.");
                 }
                 else
                 {
                     Console.WriteLine("Found {0} record(s):\n", array.Length);
                     Action<IMapsToParameter> printMapping = mapping =>
                     {
+                        // Both listings print through here, so this one test filters them both.
+                        if (isWanted != null && !isWanted(mapping))
+                            return;
                         var parameter = mapping.Parameter;
                         // The cast to object forces a reference null check, bypassing any
                         // overloaded == on the parameter type.
@@ -128,9 +195,13 @@
                                 record.ParameterControlProvider);
                             foreach (var keyValuePair in record.ParameterControlProvider.AllControllersAndMonitors)
                             {
+                                // A mapping filter also hides the slaves that hold no wanted mapping.
+                                if (isWanted != null && !keyValuePair.Value.Any(item => isWanted(item)))
+                                    continue;
                                 Console.WriteLine(" Slave {0}:", keyValuePair.Key);
-                                // Without verbose only the slave keys are listed.
-                                if (isVerbose)
+                                // With neither verbose nor a mapping filter only the slave keys are
+                                // listed.
+                                if (isVerbose || isWanted != null)
                                 {
                                     foreach (var mapsToParameter in keyValuePair.Value)
                                     {
